The extraction status in the inner-resource unzipper is a bare integer: 0, 1, 2, -1 and -2 each mean something different, and the only key is a comment on the field. The worker writes those numbers and the progress polling compares against 1 and "less than zero", so anyone reading either side has to look the meanings up, and an end state added with a positive number would never stop the polling. Make each status readable where it is set and where it is tested. Polling, the finish callback and the failure handling must behave exactly as they do now.

The weak spot here is mUnzipState. It is a private int that carries five meanings: 0 before start, 2 while GetZipFile runs, 1 when Unzip finishes, -1 on an exception and -2 when the total size is zero. Those meanings exist only in the summary on the field. Every place that writes or tests the value uses the raw number and, in most cases, needs a comment beside it to translate.

The numbering does not help a reader either. The running state is 2 and the finished state is 1, so the order of the values is not the order of events. Someone who sees mUnzipState = 2 without the comment could easily take it for a step after 1. The failure codes are negative by convention, and that convention is what the polling code relies on.

The polling code has two tests. If the state equals 1, it calls mOnUnzipFinished when one is set and then cancels the repeating call. Otherwise, if the state is below zero, it only cancels. Everything else falls through and the polling carries on. The second test is a range, so it silently covers any negative number, and it gives no hint that exactly two failures exist today.

That range is the part I like least. If someone later adds an end state and picks 3 for it, the code compiles, neither test matches, and the progress polling never stops. Nothing in the type or the comparison warns about it. The value is really one of a closed set of names, so the language construct for a closed set of names is the right tool.

I therefore want a private nested enum, UnzipState, with the members NotStarted, Running, Finished, Failed and NothingToUnzip, and mUnzipState typed as that enum. The meaning of each value then lives on its member, and the summary on the field shrinks to who writes it and who reads it. The enum sits beside the VoidCall delegate, so the types the class declares stay together ahead of its fields.

I considered named int constants instead. They would fix readability at the assignments, but the field would still accept any integer, and the below-zero test would still be there tempting people to depend on numeric order. An enum costs the same amount of typing and rules both out. I also give the members no explicit numbers. The field is private, and nothing in the lines concerned uses the number for anything but these comparisons, so keeping 2 and -1 alive would only preserve the puzzle.

Another tempting step is to fold mIsPreUnzip into the same enum, with one running state per phase. I am leaving that alone, because it would change behaviour. When the first phase fails it sets the failure state, and the existing comment says UnzipResource still goes on to Unzip. If the second phase opened by writing its own running state, it would overwrite that failure, and polling that stops today could carry on and reach the callback. The flag and the status answer different questions, so they stay separate.

In the polling code a switch fits better than the pair of ifs. Finished calls the callback and then cancels, in the same order as now. Failed and NothingToUnzip share a branch that only cancels. NotStarted and Running get an explicit branch that does nothing, so all five states are accounted for and a reader can see that continuing to poll is deliberate and not an oversight.

Take a successful run. Today the worker stores 1; the next tick finds the state equal to 1, calls the callback if it is set, and cancels. With the enum the worker stores Finished, the tick enters that branch, and the same two steps happen in the same order. The login window assigns its UnzipInnerResFinished method to mOnUnzipFinished, and that assignment is untouched, since neither the delegate nor the public field changes.

Now take an archive whose total size is computed as zero. Today the worker stores -2 and returns; the tick fails the test against 1, passes the test for below zero, and cancels without calling back. With the enum the worker stores NothingToUnzip and returns at the same point, and the tick lands in the branch shared with Failed, which cancels without calling back. An exception during the second phase goes from -1 to Failed in the same way, with the same error log line.

Because the value crosses threads, I checked whether the type matters there. An enum without a declared base type is stored as an int, so a read or write is as atomic as it was. I am not adding volatile or a lock: the field has neither today, and that is a separate question from naming. The one small difference is that the switch evaluates the state once per tick, where the two ifs could read it twice. A status that arrives between those two reads is simply picked up by the next tick.

The comments need as much care as the code, because several of them quote the numbers. The file header says polling stops at 1 or negative, and others speak of state -2, of setting -1 instead, and of state 2 marking the first phase. Each has to use the names, or it would describe values that no longer exist. The description of the running state also deserves to be fuller: the finishing assignment is what ends it in a good run, so it probably stays in force through the second phase as well, and the member's comment should say so.

The failure member needs a similar remark. When the first phase sets it, that is not necessarily the last word, because Unzip runs afterwards and may store its own result. Whether the screen ever notices depends on whether a tick has already seen the failure and cancelled. That is how the code works now, and I only want the comment to admit it, not to alter it.

A test should pin down the link between status and polling. With the state at Finished, one tick calls the callback once and ends the repeating call; with Failed or NothingToUnzip, a tick ends it and the callback stays silent; with NotStarted or Running, polling goes on. The field is private, so such a test would probably drive the component with a small valid archive, an empty one and a damaged one, and watch the callback. The compiler covers the rest, since a leftover integer such as 2 or -1 no longer converts to the field's type.

@@ -3,7 +3,8 @@
  * launches UnzipResource on a new thread and polls UpdateProgress every 0.2 seconds. The worker
  * first copies one matching entry out of the archive at Application.dataPath, then unzips
  * InnerRes.zip into the data path. The two threads share mStaPercent, mIsPreUnzip and mUnzipState.
- * Polling stops once mUnzipState is 1 or negative, and mOnUnzipFinished is called only on 1.
+ * Polling stops once mUnzipState is Finished, Failed or NothingToUnzip, and mOnUnzipFinished is
+ * called only on Finished.
  */
 using System;
 using System.IO;
@@ -16,6 +17,36 @@
 
     public delegate void VoidCall();
 
+    /// <summary>
+    /// Where the extraction stands, as reported by the worker thread to UpdateProgress.
+    /// </summary>
+    private enum UnzipState
+    {
+        /// <summary>
+        /// The worker thread has not begun extracting yet. Polling continues.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Set when GetZipFile begins. It stays in force through Unzip until one of the states
+        /// below replaces it. Polling continues.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Unzip has written every entry. Polling stops and mOnUnzipFinished is called.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// GetZipFile or Unzip caught an exception. Polling stops without the callback. After a
+        /// failure in GetZipFile, Unzip still runs and may store its own result.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The total unzip size is zero, so Unzip read no entry. Polling stops without the
+        /// callback.
+        /// </summary>
+        NothingToUnzip
+    }
+
     public UILabel mPercentLabel;
     public UISlider mSlider;
     public VoidCall mOnUnzipFinished;
@@ -37,10 +68,10 @@
     /// </summary>
     private bool mIsPreUnzip = true;
     /// <summary>
-    /// 0 before start, 2 while GetZipFile runs, 1 when Unzip finishes, -1 on an exception, -2 when
-    /// the total unzip size is zero.
-    /// </summary>
-    private int mUnzipState = 0;
+    /// Current state of the extraction. The worker thread writes it and UpdateProgress reads it to
+    /// decide whether to keep polling.
+    /// </summary>
+    private UnzipState mUnzipState = UnzipState.NotStarted;
 
     // Use this for initialization
     void Start()
@@ -97,19 +128,25 @@
             this.mSlider.sliderValue = (float)mStaPercent;
         }
 
-        // State 1 fires the callback once and stops polling. A negative state stops polling
-        // without the callback, leaving the last progress on screen. States 0 and 2 keep polling.
-        if (mUnzipState == 1)
-        {
-            if (mOnUnzipFinished != null)
-            {
-                mOnUnzipFinished();
-            }
-            CancelInvoke("UpdateProgress");
-        }
-        else if (mUnzipState < 0)
-        {
-            CancelInvoke("UpdateProgress");
+        switch (mUnzipState)
+        {
+            case UnzipState.Finished:
+                // Fires the callback once and stops polling.
+                if (mOnUnzipFinished != null)
+                {
+                    mOnUnzipFinished();
+                }
+                CancelInvoke("UpdateProgress");
+                break;
+            case UnzipState.Failed:
+            case UnzipState.NothingToUnzip:
+                // Stops polling without the callback, leaving the last progress on screen.
+                CancelInvoke("UpdateProgress");
+                break;
+            case UnzipState.NotStarted:
+            case UnzipState.Running:
+                // Nothing to report yet, so polling goes on.
+                break;
         }
     }
 
@@ -135,11 +172,11 @@
             // gives 0.25.
             long filesize = KKUtils.GetDecompressedFileSize(zipPath, directoryPath);
             ZipInputStream s = new ZipInputStream(File.OpenRead(strFile));
-            // A zero total ends with state -2 before any entry is read, so the percent never
+            // A zero total ends with NothingToUnzip before any entry is read, so the percent never
             // divides by zero here.
             if (s == null || filesize == 0)
             {
-                mUnzipState = -2;
+                mUnzipState = UnzipState.NothingToUnzip;
                 return;
             }
             ZipEntry theEntry;
@@ -183,13 +220,13 @@
                         }
                     }
                 }
-                // Set only after every entry has been written. Any exception skips it and sets -1
-                // instead.
-                mUnzipState = 1;
+                // Set only after every entry has been written. Any exception skips it and sets
+                // Failed instead.
+                mUnzipState = UnzipState.Finished;
             }
             catch (Exception ex)
             {
-                mUnzipState = -1;
+                mUnzipState = UnzipState.Failed;
                 Debug.LogError("unzip error: e=" + ex.ToString());
             }
             s.Close();
@@ -250,8 +287,8 @@
         int size = 2048;
         byte[] data = new byte[2048];
         long sumlen = 0;
-        // State 2 marks the first phase as running for UpdateProgress.
-        mUnzipState = 2;
+        // Tells UpdateProgress that the extraction is under way, starting with the first phase.
+        mUnzipState = UnzipState.Running;
         long filesize = GetUnzipFileSize(zipFilePath, dir);
         try
         {
@@ -297,9 +334,9 @@
         }
         catch (Exception)
         {
-            // Any failure while reading or writing sets state -1. UnzipResource still goes on to
+            // Any failure while reading or writing sets Failed. UnzipResource still goes on to
             // Unzip afterwards.
-            mUnzipState = -1;
+            mUnzipState = UnzipState.Failed;
             return;
         }
         return;
